When the account server throttles sign-in or registration with a 429 it usually says how long to wait, but the launcher always tells the user to wait "unos minutos". It should show the server's actual wait, and keep today's text when none is given.

Check maps every non-success status other than 400 to a fixed Spanish message. For TooManyRequests that message is always "Demasiados intentos. Espera unos minutos antes de reintentar.", whatever the response carries. A throttling server normally sends a Retry-After header, either as a delay in seconds or as an absolute date. The client ignores it. So a user told to wait 30 seconds may wait several minutes, and a user told to wait an hour may keep retrying and stay blocked. The response is already at hand in Check, and HttpClient parses the header into response.Headers.RetryAfter, a RetryConditionHeaderValue with a Delta and a Date. Nothing else has to be read.

I keep the change inside Check's mapping. The TooManyRequests arm calls a small private helper that builds the text from RetryAfter. The other option is to special-case 429 after the switch, as the 400 body override does. That would split one status across two spots for no gain, because the header needs no async read and no exception handling. The helper uses Delta when it is present. Otherwise it turns Date into a wait measured from DateTimeOffset.UtcNow. A missing header, a date already in the past, or a zero delay falls back to the current wording word for word, so servers that send nothing give the same result as today. The exception type does not change, so callers that catch InvalidOperationException and show its message keep working.

Waits shorter than two minutes are shown in seconds, rounded up, and longer ones in whole minutes, also rounded up. Rounding up means the user never retries too early, and the two-minute cut avoids showing "1 minutos". Cases to cover are a header of 30, 300, and a date in the past, plus a response with no header, which must keep the old text exactly.

With Retry-After: 30, the message today is "Demasiados intentos. Espera unos minutos antes de reintentar." and becomes "Demasiados intentos. Espera 30 segundos antes de reintentar.". With Retry-After: 300 it becomes "Demasiados intentos. Espera 5 minutos antes de reintentar.".

@@ -96,7 +96,8 @@
         {
             System.Net.HttpStatusCode.Unauthorized => "Usuario o contraseña incorrectos, o cuenta no disponible.",
             System.Net.HttpStatusCode.Conflict => "Ese usuario ya está registrado.",
-            System.Net.HttpStatusCode.TooManyRequests => "Demasiados intentos. Espera unos minutos antes de reintentar.",
+            // A Retry-After header turns into a concrete wait; without one the generic wait stays.
+            System.Net.HttpStatusCode.TooManyRequests => RetryHint(response.Headers.RetryAfter),
             _ => "No se pudo completar la operación. Revisa tu conexión e inténtalo de nuevo.",
         };
         // A 400 carries a server-written message in its body, which overrides the mapped text; a
@@ -105,6 +106,19 @@
             try { message = (await response.Content.ReadFromJsonAsync<ApiError>())?.Message ?? "Revisa los datos ingresados."; }
             catch (System.Text.Json.JsonException) { message = "Revisa los datos ingresados."; }
         throw new InvalidOperationException(message);
+    }
+
+    private static string RetryHint(RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After may carry a delay or an absolute date; either becomes a wait counted from now.
+        TimeSpan? wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "Demasiados intentos. Espera unos minutos antes de reintentar.";
+        // Waits are rounded up so the user never retries before the server allows it.
+        if (delay < TimeSpan.FromMinutes(2))
+            return $"Demasiados intentos. Espera {(long)Math.Ceiling(delay.TotalSeconds)} segundos antes de reintentar.";
+        return $"Demasiados intentos. Espera {(long)Math.Ceiling(delay.TotalMinutes)} minutos antes de reintentar.";
     }
 
     public void Dispose() => http.Dispose();
